The world boss ranking is requested only when its table is shown, so a player who leaves it open during a fight keeps looking at old standings until they open it again. Please keep the open ranking current by fetching it again about every thirty seconds. The fresh standings must not disturb someone using the list: rows should not change while the player is pressing the screen or while the list is still scrolling. Opening the table should still request and fill it straight away. The error about more than 200 entries should appear at most once per showing.

The ranking is pulled from the server in exactly one situation: OnTableShow sends WORLDBOSS_C_GET_RANK_LIST. The per-frame Update only drives mScrollOptimizer and has no notion of how old the data is. So whatever the reply to that one request contained is what the player sees for as long as the table stays open, unless something elsewhere happens to trigger another reply. For a ranking that probably moves while a boss is being fought, that is the wrong moment to stop asking.

A concrete case makes the gap plain. Suppose the table is shown and stays open for 95 seconds. Under the present lines one request goes out, at second 0, and the rows at second 95 still describe second 0. With a thirty-second interval, requests go out at about 0, 30, 60 and 90 seconds, so the standings are never much older than half a minute plus the round trip.

I keep the request itself as it is, with the same opcode and the same message object, and only move it into a helper that also restarts a countdown. The showing and the timer then share one path, and opening the table always begins a full new interval. The server sees nothing it does not already receive, only more often. Whether it limits how frequently this request may arrive still has to be checked, and the interval is a single constant if it needs to be longer.

The countdown lives in Update and subtracts Time.unscaledDeltaTime. I prefer that to a stored wall-clock deadline because Update does not run while the object is inactive, so hidden time does not count and a table that comes back does not find an expired deadline and fire an extra request beside the one from OnTableShow. Unscaled time also keeps the refresh going if the game slows or pauses its time scale. This assumes a hidden table is deactivated, which is probably so but should be confirmed; otherwise it would go on asking while hidden.

Update already guards against mScrollOptimizer being null, so it can evidently run before the setup is done. For that reason the timer stays idle until the table has been shown once. Without that condition the countdown, which starts at zero by default, would send a request on the very first frame, ahead of the one that belongs to the showing.

Refreshing by itself would introduce a new annoyance. A reply that arrives in the middle of a gesture would replace the data behind the rows under the player's finger. Someone who presses one row could release on another player's entry, and someone flicking through the list would see names jump. Today that is a small risk, because a reply normally follows only the opening of the table; with a timer it would come round every half minute.

So a background reply is held while the list is in use, and Update applies it once things are quiet. In use means that the primary button or touch is down, that it was released in this very frame, or that RankScroll moves faster than one unit per second. The release frame matters because a button click is dispatched on release, and our Update may run earlier in that frame than the event handling. The velocity check covers the list coasting after the finger has left. RankScroll is a public field to be filled in the inspector, so the prefab reference should be checked before relying on it.

I considered postponing the request rather than the reply, since that needs no held data. It does not solve the problem, though: the player can begin a gesture between sending and receiving, and the reply would still land in the middle of it. Holding the reply closes that window. I copy the entries into a list of our own, in keeping with how BuildRankInfoList already copies them instead of keeping the message's list.

The reply to a showing is treated differently. It is applied at once even if a finger is down, because the table is probably empty or stale at that point and filling it promptly is what happens now. If that reply gets lost, the marker stays set and the next periodic reply fills the table immediately instead. Replies carry nothing that ties them to a request here, so a late periodic reply may be taken for the one belonging to a new showing; the worst outcome is that the right one then waits for the finger to lift.

Only the newest data may win. If a second reply arrives while one is held, it either replaces the held one or is applied directly, and applying always discards whatever is held, so older standings never overwrite newer ones. Showing the table again also discards a held reply, since a fresh request is on its way. Applying goes through the same optimizer steps as the present handler, so a refresh should behave like reopening with new data; how it treats the scroll position deserves a look on a device.

The length check needs attention as well. At present every reply with more than 200 entries logs an error. With 201 entries and the 95-second example, four replies would produce four identical errors, where one showing yields one today. I log it once per showing and reset that in OnTableShow. A list of exactly 200 stays silent as before, and longer lists are still kept in full.

Tests should pin down that a showing sends one request immediately and another only after the interval, that nothing is sent before the first showing, and that the first reply is applied even during a press. They should also check that a later reply arriving during a press leaves the rows alone until the frame after release, that the newer of two replies wins, and that 201 entries log one error per showing.

@@ -1,6 +1,8 @@
 /*
  * Bottom layer of the world boss screen listing the world ranking. Each time the table is shown it
- * requests the rank list. The reply rebuilds mRankList, resizes the scroll optimizer and toggles
+ * requests the rank list, then asks again at a fixed interval while it stays open. A refresh that
+ * arrives while the player is using the list waits until the list is at rest. Applying a reply
+ * rebuilds mRankList, resizes the scroll optimizer and toggles
  * the no-rank text. Row buttons send player-detail queries, and this table handles the replies by
  * opening the detail panel or an error alert.
  */
@@ -19,17 +21,40 @@
     public UIGridLayoutGroup GridLayoutGroup;
     public Text NoRankText;
 
+    /// <summary>
+    /// Seconds between two rank requests while the table stays open.
+    /// </summary>
+    private const float RANK_REFRESH_INTERVAL = 30f;
+    /// <summary>
+    /// Up to this scroll speed the list counts as at rest.
+    /// </summary>
+    private const float REST_SCROLL_SPEED = 1f;
+
     private Object mCellPrefab; // 排行榜，排名行预制体
     private ScrollOptimizer1 mScrollOptimizer;
     /// <summary>
-    /// Rebuilt on every rank reply; rows index into it by cell index.
+    /// Rebuilt whenever a rank reply is applied; rows index into it by cell index.
     /// </summary>
     private List<worldboss.RankPlayerInfo> mRankList = new List<worldboss.RankPlayerInfo>(); // 排行榜数据
+    /// <summary>
+    /// Newest refresh that still waits for the list to come to rest, or null.
+    /// </summary>
+    private List<worldboss.RankPlayerInfo> mHeldRank;
+    private float mRefreshCountdown;
+    private bool mRankRequested; // false until the table is shown for the first time
+    private bool mShowReplyDue; // true until the first reply after a showing
+    private bool mOversizeLogged; // reset on every showing
 
 
     private void Update()
     {
         if (null != mScrollOptimizer) mScrollOptimizer.Update();
+        if (!mRankRequested) return;
+
+        if (null != mHeldRank && !IsListInUse()) ApplyRankList(mHeldRank);
+
+        mRefreshCountdown -= Time.unscaledDeltaTime;
+        if (mRefreshCountdown <= 0f) RequestRankList();
     }
 
     protected override void OnStart()
@@ -45,13 +70,46 @@
 
     protected override void OnTableShow()
     {
+        // A refresh held from before this showing is out of date.
+        mHeldRank = null;
+        mRankRequested = true;
+        mShowReplyDue = true;
+        mOversizeLogged = false;
+        RequestRankList();
+    }
+
+    private void RequestRankList()
+    {
+        mRefreshCountdown = RANK_REFRESH_INTERVAL;
         // 排名数据请求
         Session.SendMessage(OPCODE.WORLDBOSS_C_GET_RANK_LIST, new arena.C_GET_WORLD_RANK_LIST());
     }
 
     private void OnGetWorldBossRankList(worldboss.S_GET_RANK_LIST msg)
     {
-        BuildRankInfoList(msg.rank);
+        // The first reply after a showing fills the list at once. Later ones wait while the list is
+        // in use, so that rows do not change under the player's finger.
+        if (!mShowReplyDue && IsListInUse())
+        {
+            mHeldRank = new List<worldboss.RankPlayerInfo>(msg.rank);
+            return;
+        }
+        mShowReplyDue = false;
+        ApplyRankList(msg.rank);
+    }
+
+    private bool IsListInUse()
+    {
+        // The release frame counts too: the click on a row may be dispatched after this check.
+        return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)
+            || RankScroll.velocity.magnitude > REST_SCROLL_SPEED;
+    }
+
+    private void ApplyRankList(List<worldboss.RankPlayerInfo> rank)
+    {
+        // Anything still held is either this list or an older one.
+        mHeldRank = null;
+        BuildRankInfoList(rank);
         // The optimizer is started only here, once rank data has arrived, never in OnStart.
         mScrollOptimizer.start = true;
         mScrollOptimizer.SetMaxCell(mRankList.Count);
@@ -97,9 +155,10 @@
             mRankList.Add(player);
         }
 
-        // More than 200 entries only logs an error; every entry is still kept and shown.
-        if (rank.Count > 200)
+        // More than 200 entries only logs an error, once per showing; every entry is still kept and shown.
+        if (rank.Count > 200 && !mOversizeLogged)
         {
+            mOversizeLogged = true;
             Debugger.LogError("世界BOSS排名数量超过200，为：" + rank.Count);
         }
     }
